When sync processing dies, the owner of the processor cannot rely on being told. The failure event breaks as soon as two subscribers are attached, and its arguments are empty, so a stalled buffer looks the same as a message that failed. It can also fire for a loop that has already been told to stop, and a fault while waiting for messages raises nothing at all. Every subscriber should hear of each real failure along with its cause, and one throwing subscriber must not silence the rest. A processor that has been stopped should not announce a late failure. Existing subscribers must keep working unchanged.

The loop has one way of telling the outside world that it has given up: the catch block logs the exception, cancels its own token source, calls BeginInvoke on ProcessingFailed with a plain EventArgs and returns. Nothing restarts the loop afterwards, since only Stop clears the state for another resync. That one call therefore carries the whole recovery path, and it is weak in several ways that belong together.

The first weakness is BeginInvoke itself. On .NET Framework it works only on a delegate with a single target and throws ArgumentException when the event has two subscribers. On the newer .NET runtimes it is not supported and throws PlatformNotSupportedException. Either exception leaves from inside the catch block, so it faults the task instead of reaching anybody. The log line has been written by then, but no subscriber learns that processing has ended.

The second weakness is that the arguments say nothing. A message the data worker rejects and a buffer that holds messages without releasing them probably call for different reactions, yet both arrive as an empty EventArgs. Passing only the exception would not settle it. The stall is a TimeoutException, and the data worker could plausibly throw a TimeoutException of its own while processing a message. The loop knows which step it was in, so the loop should say so, and I carry an explicit reason next to the exception.

The third weakness concerns Stop. It cancels the token source and then sets the wait event, but a message may be in the middle of processing at that moment. If that message then fails with an ordinary exception, the catch block raises ProcessingFailed for a loop its owner has already given up. Delivery is asynchronous as well, so the event can arrive after Stop has returned, perhaps when a new resync is already running. A subscriber that reacts by stopping and resyncing would then tear down a healthy session.

The fourth is a gap in coverage. The wait and the arithmetic before it sit outside the try. If the wait event or the clock wrapper throws there, the task faults with no log entry and no event. That is less likely than a bad message, but the result is worse, because messages would go on being queued to a processor that no longer drains them.

To separate a requested stop from a failure, I make the token mean exactly one thing. Today the loop cancels its own source on failure, so afterwards a cancelled token could mean either. The loop returns straight after that call, and the token is created for this loop, so the cancellation appears to serve nothing else. Once it is gone, a cancelled token always means that Stop was called. I considered keeping it and adding a separate stop flag, but that would be a second piece of shared state saying what the token can already say.

For delivery I use a single ThreadPool work item that walks the invocation list. It keeps what matters about the present behaviour: handlers run away from the loop thread and the loop does not wait for them. That is essential, because a handler that calls Stop would deadlock if it ran on the very task Stop is waiting for. Using one work item per subscriber would let a slow handler delay nobody, but it has a trap. If the first handler calls Stop, the token is cancelled, and a check made in each item would then silence the others. With one item I check the token once, before the first handler, and after that everybody hears the same failure.

The cost is that subscribers run one after another, so a slow one delays those behind it. I accept that and state it on the event. An exception in a handler needs care too. With BeginInvoke and no EndInvoke it simply vanished, whereas an unhandled exception in a pool work item brings down the process. Each handler therefore gets its own try and catch, which logs the exception and moves on to the next subscriber.

The event keeps its EventHandler type. The new arguments class derives from EventArgs, so a subscriber that ignores its second parameter compiles and behaves as before, and one that wants the cause can cast. Changing the delegate type would force a change in the interface and in every subscriber for little gain.

Inside the loop I track the reason in a local that starts each pass as a fault of the loop itself. It becomes a message failure only around the call to the data worker, and a stall just before the TimeoutException is thrown. Setting it back after the worker returns matters: if the clock or the buffer throws next, the blame must not fall on a message that went through. The try now begins before the wait, so a fault there takes the same route. Cancellation keeps its meaning, because the catch that comes first rethrows it when the token is cancelled.

Take a stall with a 60 second timeout, first noticed at t=0 with no message processed since. At t=60 the comparison is 60 >= 60, so the TimeoutException is thrown under both the present and the new lines. Today a single subscriber gets an empty EventArgs, and two subscribers on .NET Framework get nothing, because BeginInvoke throws. With the change both are called, each with the reason BufferStalled and the same TimeoutException. The timing does not move: a message processed 45 seconds ago still gives a wait of 15 seconds.

Now take a message that is being processed when Stop cancels the token and that then throws InvalidOperationException. Today the exception is logged and ProcessingFailed still goes out to a lone subscriber. With the change it is logged with the same text, the work item finds the token cancelled, and no subscriber is called. If the same exception occurs with no Stop in sight, the subscriber gets MessageFailed and that exception as the error.

One race remains by design. If Stop arrives just after the token check, delivery has already begun and goes ahead. Closing that window would mean holding a lock while foreign handlers run, and a handler that calls Stop could then block against it. Reading the token after Stop has disposed the source is safe, since IsCancellationRequested does not throw on a disposed source. The window that matters in practice, a message failing while Stop waits for it, is covered, because cancellation comes before that wait.

Tests should pin down that two subscribers are both called for one failure, that the second is still called when the first throws, and that it is still called when the first calls Stop. They should check the reason for a throwing worker, including one that throws TimeoutException, as well as for a stall and for a wait event that throws. Another should stop the processor while a message is in flight, let that message fail and assert that no event follows. Any existing test that expects the token source to be cancelled after a failure would have to be revised, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Processes one resync synchronously, then starts a single long-running background loop that
  * drains an ordered buffer of queued sync messages through the data worker. QueueSync only adds to
  * the buffer and signals, so messages queued before the resync stay buffered until the loop
- * starts. A failed message or a stalled buffer ends the loop and raises ProcessingFailed. Stop
- * must then be called, since only Stop clears the task, the buffer and the resync flag so that
- * another resync can run.
+ * starts. A failed message, a stalled buffer or a fault in the loop itself ends the loop and
+ * reports the cause to every ProcessingFailed subscriber, unless Stop was called first. Stop
+ * must be called after a failure, since only Stop clears the task, the buffer and the resync
+ * flag so that another resync can run.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
 {
     internal class SyncProcessor : ISyncProcessor
     {
+        /// <summary>
+        /// Raised on a thread pool thread when the loop fails, with a
+        /// <see cref="SyncProcessingFailedEventArgs"/>. Subscribers are called one after another
+        /// and may call Stop. A loop that is stopped before delivery begins raises nothing.
+        /// </summary>
         public event EventHandler ProcessingFailed;
 
         private static readonly TimeSpan DefaultPendingMessageTimeout = TimeSpan.FromSeconds(60);
@@ -46,6 +52,10 @@
         private readonly Func<ClientSettings> _getClientSettings;
         private readonly IDateTimeWrapper _dateTimeWrapper;
         private System.Threading.Tasks.Task _task;
+        /// <summary>
+        /// Cancelled only by Stop, never by the loop, so a cancelled token always means that a
+        /// stop was asked for.
+        /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
         /// Set only after a resync succeeds and cleared only by Stop. A failed resync can therefore
@@ -126,6 +136,8 @@
                     }
                 }
 
+                // Also silences a failure of this loop that has not begun to reach subscribers,
+                // so none of them reacts to a loop that its owner has already given up.
                 _tokenSource.Cancel();
 
                 // ensure if we are waiting for the next message we process it and exit.
@@ -164,27 +176,33 @@
             
             while (true)
             {
-                // Waits only for what is left of the timeout since the last processed message.
-                // With a 60 s timeout and a message 45 s ago it waits 15 s; a message 70 s ago
-                // gives -10 s, which is clamped to zero. With no stall being timed it waits the
-                // full timeout.
-                var remainingTime = lastMessageTime.HasValue ? timeout - (_dateTimeWrapper.UtcNow - lastMessageTime.Value) : timeout; 
-                // If no time remaining just check for another message without blocking.
-                remainingTime = remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime; 
-                _waitEvent.WaitOne(remainingTime);
-                
-                // Outside the try, so a cancellation seen here ends the task directly instead of
-                // being treated as a failure.
-                token.ThrowIfCancellationRequested();
+                // Until a step below says otherwise, an exception is a fault of the loop itself.
+                var reason = SyncProcessingFailureReason.LoopFaulted;
 
                 try
                 {
+                    // Waits only for what is left of the timeout since the last processed message.
+                    // With a 60 s timeout and a message 45 s ago it waits 15 s; a message 70 s ago
+                    // gives -10 s, which is clamped to zero. With no stall being timed it waits the
+                    // full timeout.
+                    var remainingTime = lastMessageTime.HasValue ? timeout - (_dateTimeWrapper.UtcNow - lastMessageTime.Value) : timeout;
+                    // If no time remaining just check for another message without blocking.
+                    remainingTime = remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime;
+                    _waitEvent.WaitOne(remainingTime);
+
+                    // A cancellation seen here is rethrown by the first catch below instead of
+                    // being treated as a failure.
+                    token.ThrowIfCancellationRequested();
+
                     // Drains every message the buffer releases now, checking cancellation before
                     // each one.
                     while (_messageBuffer.TryTakeNext(out var message))
                     {
                         token.ThrowIfCancellationRequested();
+                        // Only an exception from the worker itself counts as a failed message.
+                        reason = SyncProcessingFailureReason.MessageFailed;
                         _syncDataWorker.ProcessSyncMessage(message, userInfo);
+                        reason = SyncProcessingFailureReason.LoopFaulted;
                         lastMessageTime = _dateTimeWrapper.UtcNow;
                     }
 
@@ -203,6 +221,7 @@
                         lastMessageTime = lastMessageTime ?? now;
                         if (now - lastMessageTime.Value >= timeout)
                         {
+                            reason = SyncProcessingFailureReason.BufferStalled;
                             throw new TimeoutException($"No sync message was processed within the configured timeout of {timeout}.");
                         }
                     }
@@ -215,19 +234,60 @@
                 catch (Exception ex)
                 {
                     // Any other exception ends the loop, including the stall TimeoutException or
-                    // an OperationCanceledException not caused by this token. The token is
-                    // cancelled, ProcessingFailed is raised through BeginInvoke without waiting
-                    // for handlers, and the task then completes normally.
+                    // an OperationCanceledException not caused by this token. The failure is
+                    // handed over without waiting for subscribers, and the task then completes
+                    // normally. The token is left alone, as only Stop may cancel it.
                     _logger.Error(ex, "Exception thrown processing sync message.");
+
+                    // Stop processing, as the loop cannot carry on after a failure.
+                    RaiseProcessingFailed(new SyncProcessingFailedEventArgs(reason, ex), token);
+                    return;
+                }
+            }
+        }
         
-                    // Stop processing as one of the messages has failed to process.
-                    _tokenSource.Cancel();
-                    ProcessingFailed?.BeginInvoke(this, new EventArgs(), null, null);
+        /// <summary>
+        /// Hands a failure to every ProcessingFailed subscriber from one thread pool work item.
+        /// The loop does not wait for it, so a subscriber can call Stop, which waits for the loop.
+        /// </summary>
+        private void RaiseProcessingFailed(SyncProcessingFailedEventArgs failure, CancellationToken token)
+        {
+            var subscribers = ProcessingFailed;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // Checked once, before the first subscriber. Checking again for each one would
+                // leave out the rest as soon as one of them calls Stop.
+                if (token.IsCancellationRequested)
+                {
                     return;
                 }
-            }
-        }
-        
+
+                foreach (EventHandler subscriber in subscribers.GetInvocationList())
+                {
+                    NotifySubscriber(subscriber, failure);
+                }
+            });
+        }
+
+        private void NotifySubscriber(EventHandler subscriber, SyncProcessingFailedEventArgs failure)
+        {
+            try
+            {
+                subscriber(this, failure);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped here would end the process and keep the failure from
+                // the remaining subscribers.
+                _logger.Error(ex, "Exception thrown by a ProcessingFailed subscriber.");
+            }
+        }
+
         private TimeSpan GetMessageTimeout()
         {
             try
@@ -257,4 +317,45 @@
             return DefaultPendingMessageTimeout;
         }
     }
+
+    /// <summary>
+    /// Names the step of the processing loop that failed.
+    /// </summary>
+    internal enum SyncProcessingFailureReason
+    {
+        /// <summary>
+        /// The data worker threw while processing a message.
+        /// </summary>
+        MessageFailed,
+
+        /// <summary>
+        /// The buffer held messages but released none of them within the timeout.
+        /// </summary>
+        BufferStalled,
+
+        /// <summary>
+        /// The loop itself failed, for example while waiting for or taking a message.
+        /// </summary>
+        LoopFaulted
+    }
+
+    /// <summary>
+    /// Tells ProcessingFailed subscribers why the loop ended.
+    /// </summary>
+    internal sealed class SyncProcessingFailedEventArgs : EventArgs
+    {
+        public SyncProcessingFailedEventArgs(SyncProcessingFailureReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error ?? throw new ArgumentNullException(nameof(error));
+        }
+
+        public SyncProcessingFailureReason Reason { get; }
+
+        /// <summary>
+        /// The exception that ended the loop. A stall carries a TimeoutException, but a failed
+        /// message may carry one too, so use <see cref="Reason"/> to tell them apart.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
